The poker parser on the player model repeats the general in-game parser key for key: the same required fields, the same optional flags, the same cards and bet handling. Its only difference is the observer rule at the end. Any future change to a key or flag has to be made twice, and the two copies can drift without anyone noticing. The "only 1 means true" flag decoding is also spelled out separately for every flag. The poker parsing should be defined as the in-game parsing plus its rule, and flag decoding should be written once. What each parser produces, and which exceptions it throws, must not change.

Today `UserModel` has two in-game parsers whose bodies are identical up to the point where the poker variant adds its rule. Both `PasterDataInGame` and `PasterDataInGamePoker` read the required "3", "5", "y" and "4" and then the optional "z", "x", "u", "w", "s", "r" and "q", in the same order and with the same parse calls. After that, `PasterDataInGamePoker` sets `IsObserve` to true when `Cards` is empty. That is roughly thirty lines of duplicated parsing. There is nothing to say the two must stay in step except that they happen to match today.

A second, smaller repetition runs through the same methods. Every boolean flag is written as `short.Parse (response [key].ToString ()) == 1`. The in-game parser does this four times, for "x", "u", "w" and "r". The phom parser does it twice, for "c" and "b". The rule that flags come as numbers and only 1 is true belongs in one place in this class.

Delegation is the cleanest fix for the duplication. `PasterDataInGamePoker` can call `PasterDataInGame (response)` and then keep its existing observer check. The doc comment on the poker method already says "Same keys as PasterDataInGame, plus an observer rule applied afterwards", and delegation makes that literally true. The inline comment saying the rule "runs after "s" and "w"" also stays accurate, because the rule still follows every read the in-game parser makes.

I considered going the other way: one shared private body with a boolean that switches the observer rule on. The code offers no reason for that. The poker behaviour is strictly the base behaviour followed by one extra step, so calling the public method is simpler and adds no parameter. Neither method is virtual, so the call always reaches exactly the current in-game parser.

For the flags I'll add a private static helper on `UserModel`. It takes the raw value object and returns whether it parses to 1. I'm keeping it private to this class rather than sharing it with `TienLenTurnModel` or `EndResultModel`. Those classes repeat the same pattern, but this refactor is about the player model's parsers. The null checks stay at the call sites, exactly as they are now. The helper runs `short.Parse` on `value.ToString ()`, so a non-numeric flag still throws `FormatException` and an out-of-range one still throws `OverflowException`, as before.

Exceptions and partial state need care. The old poker method assigned fields one at a time and threw at the first bad key, leaving the earlier fields set. Through delegation the reads happen in the same order, and an exception from `PasterDataInGame` propagates out of `PasterDataInGamePoker` before the observer rule runs. The old poker method also never reached its rule after a throw. So the state left behind by a failure is the same as today.

Two examples check this. Take a fresh instance and a message with "3"="12", "5"="500", "y"="av", "4"="bob", "x"="1", "u"="0" and "w"="0", with no "s". Today the poker parser sets `IsOutGame` true, `Ready` false and `IsObserve` false. `Cards` is still the initial empty string, so the rule then flips `IsObserve` to true. With delegation, `PasterDataInGame` produces the same three flags, and the poker method sees the empty `Cards` and sets `IsObserve` true. The result is identical. Now take the same message with "w"="yes". Today `short.Parse` throws `FormatException` after `Uid`, `Money`, `Avatar`, `UserName`, `IsOutGame` and `Ready` are set. Under the new code the helper throws the same exception at the same point, with the same fields already set.

The phom parser only uses the helper for "c" and "b". Its `Uid` from "7", its eat and play cards, and its replacement of `listHaPhomModel` are left alone. `PasterDataInGame` keeps its signature and behaviour. `MatchManager`, which calls `PasterDataInGamePoker(dict)` and `PasterDataInGamePhom(dict)`, needs no change, and neither does any other caller that reads `IsObserve`, `Cards` or `IsFold`. No wire key or field name changes.

`PasterDataJoined`, `PasterDataLogin` and `PasterDataBauCua` have no numeric flags, so they are untouched. The observer rule's comment stays as written, and the poker doc comment needs no mending.

A test should feed the same dictionaries through the old and new poker parser and compare all touched fields. It should cover a fresh instance with and without "s", an instance whose `Cards` is already non-empty and gets no "s", a "w"="1" case, and a malformed flag that must still raise `FormatException` with the earlier fields populated. For phom, "c"="1" and "b"="0" should give `Ready` true and `IsObserve` false.

@@ -454,6 +454,14 @@
 	public UserModel ()
 	{
 	}
+
+	/// <summary>
+	/// Flags arrive as numbers, and only 1 means true. A non-numeric value throws FormatException.
+	/// </summary>
+	private static bool ParseFlag (object value)
+	{
+		return short.Parse (value.ToString ()) == 1;
+	}
 	
 	/// <summary>
 	/// "c" is read only inside the "d" branch. A message with "d" but without "c" throws, while "c"
@@ -491,20 +499,20 @@
 			Level = int.Parse (response ["z"].ToString ());
 		}
 		if (response ["x"] != null) {
-			IsOutGame = short.Parse (response ["x"].ToString ()) == 1;
+			IsOutGame = ParseFlag (response ["x"]);
 		}
 		if (response ["u"] != null) {
-			Ready = short.Parse (response ["u"].ToString ()) == 1;
+			Ready = ParseFlag (response ["u"]);
 		}
 		if (response ["w"] != null) {
-			IsObserve = short.Parse (response ["w"].ToString ()) == 1;
+			IsObserve = ParseFlag (response ["w"]);
 		}
 		if (response ["s"] != null) {
 			Cards = response ["s"].ToString ();
 		}
 		
 		if (response ["r"] != null) {
-			IsFold = short.Parse (response ["r"].ToString ()) == 1;
+			IsFold = ParseFlag (response ["r"]);
 		}
 		if (response ["q"] != null) {
 			MoneyBet = long.Parse (response ["q"].ToString ());
@@ -526,33 +534,7 @@
 	/// </summary>
 	public void PasterDataInGamePoker (System.Collections.IDictionary response)
 	{
-		
-		Uid = int.Parse (response ["3"].ToString ());
-		Money = long.Parse (response ["5"].ToString ());
-		Avatar = response ["y"].ToString ();
-		UserName = response ["4"].ToString ();
-		if (response ["z"] != null) {
-			Level = int.Parse (response ["z"].ToString ());
-		}
-		if (response ["x"] != null) {
-			IsOutGame = short.Parse (response ["x"].ToString ()) == 1;
-		}
-		if (response ["u"] != null) {
-			Ready = short.Parse (response ["u"].ToString ()) == 1;
-		}
-		if (response ["w"] != null) {
-			IsObserve = short.Parse (response ["w"].ToString ()) == 1;
-		}
-		if (response ["s"] != null) {
-			Cards = response ["s"].ToString ();
-		}
-		
-		if (response ["r"] != null) {
-			IsFold = short.Parse (response ["r"].ToString ()) == 1;
-		}
-		if (response ["q"] != null) {
-			MoneyBet = long.Parse (response ["q"].ToString ());
-		}
+		PasterDataInGame (response);
 		// This runs after "s" and "w", so an empty hand marks the player as observing even when
 		// "w" said 0. Cards starts empty, so a fresh instance without "s" is an observer.
 		if(Cards.Length == 0)
@@ -591,7 +573,7 @@
 		UserName = response ["4"].ToString ();
 
 		if (response ["c"] != null) {
-			Ready = short.Parse (response ["c"].ToString ()) == 1;
+			Ready = ParseFlag (response ["c"]);
 		}
 		if (response ["d"] != null) {
 			EatCard = response ["d"].ToString ();
@@ -601,7 +583,7 @@
 		}
 
 		if (response ["b"] != null) {
-			IsObserve = short.Parse (response ["b"].ToString ()) == 1;
+			IsObserve = ParseFlag (response ["b"]);
 		}
 
 		if (response ["f"] != null) {
